When the inbox tab comes up blank or slow to appear, the device log gives no clue why. An empty list looks the same whether nothing has been stored, the user's messages are all deleted, or the stored ones belong to someone else. Make each inbox read diagnosable from the log, including time spent waiting for the shared database, without exposing user ids or message text.

GetInbox takes the user id, locks the shared connection, and selects messages where is_deleted is false and user_id matches. If query.Count() is above zero it fills the list, otherwise it returns the empty one it started with. Nothing is recorded on either path. An empty result therefore merges several situations: an empty table, a user whose messages are all deleted, and a table holding only other users' messages. The last could point to an account switch or a sync that stored rows under an unexpected id, and today it can't be told apart from a new account.

Slowness is equally opaque. The lock is on an object other database users also lock, so a read can stall behind somebody else's work before its own query starts. A single total would blame the query for that, so I start a stopwatch before the lock, note the elapsed time as the first thing inside it, and stop once the list is filled. The log line then gives the row count, the wait and the query time separately. The method probably runs on the UI thread when the list is rebuilt, which makes the wait worth seeing on its own.

For the empty case I count the whole table and then the rows carrying this user id. Because the main query has just found no undeleted row for that user, any rows the second count finds are the deleted ones. I do this inside the same lock so that another thread respecting it can't change the table between the query and the counts. Counting in the log helper under a later lock would be tidier to read but could describe a different state. The helper relies on its caller holding the lock, and its comment says so. The stopwatch is already stopped by then, so the extra counts don't inflate the query time.

Take a table of 12 messages, 5 of them this user's and all deleted. Today the method returns an empty list silently. With the change it still returns an empty list, but the log says 12 messages are stored and 5 are deleted for the signed-in user, followed by a read line with 0 messages. If none of the 12 belonged to the user, the second figure would be 0, pointing at the user id rather than at deletions. With 3 matching messages the list has 3 entries as before, only the read line is written, and no extra counts run.

The empty breakdown goes out at info level and the routine line at debug, since an empty inbox is legitimate for a new account and shouldn't look like a fault. Neither carries the user id or any message content, because device logs get passed around. A test should pin the returned list for the empty, all-deleted and other-user cases, and the two counts in each. The timings are only worth checking as non-negative.

@@ -15,6 +15,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using ZennoRio.Helpers;
@@ -142,11 +143,17 @@
         {
             List<ArchivableMessage> inboxMessageList = new List<ArchivableMessage>();
             string userid = AccountMgr.Instance.User.id;
+            // Started before the lock, so time spent waiting for other database users is measured
+            // apart from the query itself.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            long waitMs;
 
             // Locks the shared connection object, as other database users do, so queries do not
             // overlap.
             lock (SqliteDatabaseMgr.Instance.Conn)
             {
+                waitMs = watch.ElapsedMilliseconds;
+
                 TableQuery<DataModel.ArchivableMessage> query = (from q in SqliteDatabaseMgr.Instance.Conn.Table<ArchivableMessage>()
                                                     where q.is_deleted == false
                                                     && q.user_id == userid
@@ -160,9 +167,36 @@
                 {
                     inboxMessageList = query.ToList();
                 }
-            }
+                watch.Stop();
+
+                if (inboxMessageList.Count == 0)
+                    LogEmptyInbox(userid);
+            }
+
+            Log.Debug(LogTag, "Inbox read: {0} messages, {1} ms waiting for the database, {2} ms querying",
+                inboxMessageList.Count, waitMs, watch.ElapsedMilliseconds - waitMs);
 
             return inboxMessageList;
+        }
+
+        const string LogTag = "InboxFragment";
+
+        /// <summary>
+        /// Logs why the inbox came out empty. Call it with the connection lock still held, so the
+        /// counts describe the same data the inbox query saw.
+        /// </summary>
+        /// <param name="userid">Signed-in user. Used for counting only, never logged.</param>
+        private void LogEmptyInbox(string userid)
+        {
+            int storedCount = SqliteDatabaseMgr.Instance.Conn.Table<ArchivableMessage>().Count();
+            // The inbox query found no undeleted row for this user, so any row counted here is a
+            // deleted one.
+            int deletedCount = (from q in SqliteDatabaseMgr.Instance.Conn.Table<ArchivableMessage>()
+                                where q.user_id == userid
+                                select q).Count();
+
+            Log.Info(LogTag, "Inbox empty: {0} messages stored, {1} deleted for the signed-in user",
+                storedCount, deletedCount);
         }
 
         /// <summary>
